When several pieces of work are captured into one CaughtExceptions, nothing records which piece each failure came from. ErrorMessages runs the messages together, and the aggregate raised by Throw says nothing about what was being attempted. Callers should be able to give a piece of work a name when they run it, and afterwards ask which named work failed, in capture order. Those names should also appear in ErrorMessages, one failure per line, and in the aggregate's message. A lone failure is still rethrown as itself. Collections that use no names must behave exactly as today.

The class gathers failures so that several pieces of work can run and be reported together. What it keeps for each failure is one ExceptionDispatchInfo in CapturedExceptions, which holds the exception and its stack trace and nothing about the caller's intent. CaptureExceptionInfo takes only an action, so at the moment of failure there is no name to keep even if the list had room for one.

The loss shows up when the collection is read. ErrorMessages appends each SourceException.Message to a string with no separator, as its own comment says. If one action fails with "A" and the next with "B", the result is "AB", and nobody can tell where one ends or which action produced it. Throw wraps two or more exceptions in an AggregateException built from the exceptions alone, so its message is the framework's generic one. A stack trace can answer the question, but only for someone who digs through each inner exception.

The name has to be given where the work is run, because that is the only point at which the caller's intent and the exception meet. I therefore add a second CaptureExceptionInfo that takes an operation name before the action. It catches exceptions in the same broad way, captures the ExceptionDispatchInfo itself, records the name against it and passes it to the existing Add. The form that takes only an action keeps its signature, so existing calls bind as before.

For storage I considered replacing the list element with a small type holding both the info and an optional name. That would touch every Add overload and every reader for the sake of a value that is often absent. A dictionary from ExceptionDispatchInfo to name, beside the list, leaves the list as the single source of order and count. Keying by the info and not by the exception matters: if the same exception object escapes from two named actions, each capture produces its own info, so both names survive and the dictionary never sees a duplicate key.

Another route would be to wrap the exception in a new one whose message carries the name, or to write the name into its Data. Wrapping would change the type that a caller catches when a single failure is rethrown, and writing to Data alters an object this class does not own. Keeping the name beside the exception avoids both. The price is that a single named failure leaves Throw without its name, since it is still rethrown as itself with its original trace. A caller who needs the name in that case reads it from the collection.

ErrorMessages needs care, because its present text must stay the same for collections without names. The session code already builds a collection through Add and logs it, with no names involved, and that path should see no difference. So the separator depends on whether any name has been recorded: an empty string when there is none, Environment.NewLine otherwise. With no names, "A" and "B" still give "AB" and an empty collection still gives an empty string. With the names "Load settings" and "Open database", the same failures give "Load settings: A", a line break, then "Open database: B".

Mixed collections are the awkward case. If a named failure "A" from "Load settings" is followed by an unnamed "B", the text is "Load settings: A" on one line and a bare "B" on the next. Choosing the separator once for the whole collection keeps that predictable; deciding it per neighbouring pair would give a text that is harder to explain and no more useful.

Callers may also want to act on the names without parsing text, so I expose FailedOperations. It walks CapturedExceptions and picks those that have a name, which gives capture order without relying on dictionary enumeration. It returns a fresh list, so a caller holding it is unaffected by later captures. An operation that fails twice under the same name appears twice, which matches the number of failures.

In Throw only the branch for several exceptions changes. Without names it calls the same AggregateException constructor as now. With names it passes a message such as "Failed operations: Load settings, Open database" together with the same exceptions in the same order. Some runtimes append the inner messages to that text, so nothing should compare the whole message for equality. Unnamed failures in a mixed collection are not listed there but remain among the inner exceptions.

Tests should pin down that two unnamed failures still yield "AB", that two named ones yield the two prefixed lines, and that a named action which succeeds leaves FailedOperations empty. They should also check that the aggregate's message starts with the listed names while its inner exceptions are the original objects, that one named failure comes out of Throw as its own type, and that one exception object thrown from two named actions reports both names.

@@ -2,7 +2,9 @@
  * Collects exceptions as ExceptionDispatchInfo so they can be logged or rethrown later with their
  * original stack traces. Work is run through CaptureExceptionInfo or the Add overloads, and the
  * collection is then ended with LogExceptions, Throw or LogAndThrow. The Add methods return this,
- * so calls can be chained.
+ * so calls can be chained. Work may be captured under an operation name; the names of failed
+ * operations are then available from FailedOperations and appear in ErrorMessages and in the
+ * message of the AggregateException raised by Throw.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public sealed class CaughtExceptions
     {
         private List<ExceptionDispatchInfo> CapturedExceptions { get; } = new();
+
+        // Holds only the captures that were given a name. The key is the capture and not the
+        // exception, because one exception object can escape from several operations.
+        private Dictionary<ExceptionDispatchInfo, string> OperationNames { get; } = new();
 
         public CaughtExceptions Add(Exception ex)
         {
@@ -39,18 +45,45 @@
 
         public bool HasCapturedException => CapturedExceptions.Count > 0;
 
+        // Names of the failed operations in capture order; unnamed captures are left out.
+        public IReadOnlyList<string> FailedOperations =>
+            CapturedExceptions
+                .Where(info => OperationNames.ContainsKey(info))
+                .Select(info => OperationNames[info])
+                .ToList();
+
         public string ErrorMessages
         {
             get
             {
-                var result = string.Empty;
-                foreach (var ex in CapturedExceptions)
-                {
-                    // Messages are joined with no separator, so "A" and "B" yield "AB"; an empty
-                    // collection yields an empty string.
-                    result += ex.SourceException.Message;
-                }
-                return result;
+                // Without operation names messages are joined with no separator, so "A" and "B"
+                // yield "AB"; once any capture has a name, each message gets its own line. An
+                // empty collection yields an empty string.
+                var separator = OperationNames.Count == 0 ? string.Empty : Environment.NewLine;
+                return string.Join(separator, CapturedExceptions.Select(DescribeException));
+            }
+        }
+
+        private string DescribeException(ExceptionDispatchInfo info)
+        {
+            var message = info.SourceException.Message;
+            return OperationNames.TryGetValue(info, out var operationName)
+                ? $"{operationName}: {message}"
+                : message;
+        }
+
+        public void CaptureExceptionInfo(string operationName, Action action)
+        {
+            try
+            {
+                action.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // The name is kept beside the exception, which itself stays untouched.
+                var info = ExceptionDispatchInfo.Capture(ex);
+                OperationNames.Add(info, operationName);
+                Add(info);
             }
         }
 
@@ -95,7 +128,13 @@
             }
             else if (CapturedExceptions.Count > 1)
             {
-                throw new AggregateException(CapturedExceptions.Select(e => e.SourceException));
+                var exceptions = CapturedExceptions.Select(e => e.SourceException);
+                if (OperationNames.Count == 0)
+                {
+                    throw new AggregateException(exceptions);
+                }
+                throw new AggregateException(
+                    "Failed operations: " + string.Join(", ", FailedOperations), exceptions);
             }
         }
 
